When the SH300 model turns an advertisement down, it clears its fields and returns false, and that is all anyone learns. No service data, a packet that is too short, a packet from some other device and a failure while reading all look alike, and also look like a model that has never been fed. Let the model itself say how the last attempt ended, including success, so a screen or a developer holding it can tell these cases apart. Clearing the model directly should forget that outcome. What is accepted, what is returned and the existing fields must stay as they are.

TrySet has three ways to fail today. A null array or one with fewer than 16 bytes goes out through the first check, a packet whose first two bytes are not 0x0f and 0x18 goes out through the second, and anything thrown while the fields are read ends in the catch. All three do the same thing: call SetNull and return false. The exception at least reaches the console, but the two ordinary rejections leave no trace of which one applied.

That matters because of how the model is used. The Sh300 device class calls TrySet with the first service data entry of a scan result and drops the returned bool, while the view model hands the same object on to whatever displays it. So the only thing that survives a scan is the state of the model, and after a rejection that state is a row of nulls. Returning something richer would not help a caller that ignores the return value; the outcome has to live on the object.

I therefore add a property, LastResult, typed as a small enum with five members: Accepted, NoData, TooShort, ForeignHeader and ReadFailed. It is nullable, like the parsed properties beside it, and null means that no outcome is recorded. That separates a model that has never been given a packet from one that has just refused one. Putting a "none yet" member into the enum would work too, but null already plays that part in this class, and SetNull reads naturally when it applies to this property as well.

I consider having TrySet return the enum instead of bool, and decide against it. The signature is public and virtual, so changing its return type would break any override and any caller that tests the result, and it would still lose the information at the one call I know of. Keeping the bool and recording the detail next to the fields is purely additive. An out parameter has the same weakness: it informs the immediate caller and nobody who meets the model later.

The first check has to be split, because null and too short are different findings. Null is what FirstOrDefault gives when a scan result has no service data entries, which is a plain absence. A short array means something did arrive but does not fit the layout. An empty, non-null array belongs to the second group, since its length is 0 and it is not null. The order of the checks stays: null first, then length, then header, so indexing the first two bytes remains safe and a short packet with a strange header is reported as TooShort.

Take ten bytes that start with 0x0f 0x18. Under the present lines the length test is true, the fields are cleared and the result is false. Under the new lines the result is still false and the fields are still cleared, but LastResult is TooShort. Now take sixteen bytes that start with 0x0f 0x19. At present that is again cleared fields and false, indistinguishable from the first case; afterwards LastResult is ForeignHeader. A sixteen-byte packet starting 0x0f 0x18 that reads cleanly returns true as before and leaves LastResult at Accepted.

The ordering inside a rejection needs care. SetNull is public, and a direct call should leave no old verdict behind, so it also sets LastResult to null. A rejection must then store its reason after SetNull has run, or it would wipe it straight away. Rather than repeat that sequence at four exits, I put it in one private method, Reject, which clears, records and returns false. It still goes through the virtual SetNull, so an override of that method keeps being called on every rejection exactly as it is now.

On success I set Accepted last, after NextStopId has been read. If it were set at the start, a failure halfway through would for a moment claim a packet that had not been taken in. With it at the end, an exception anywhere before lands in the catch, which still writes the exception to the console and then records ReadFailed.

Two smaller consequences follow. The summary on TrySet says that a rejected input clears every field, which would no longer be quite true, so it has to mention the one property that is filled in instead. The class also implements INotifyPropertyChanged; I declare LastResult as a plain auto-property, so whatever raises the event for such properties should probably cover it too, though that still has to be checked. Two rejections in a row take the value through null in between, so a listener might see two changes where one would do. I accept that in return for a single clearing path.

A test should pin each outcome: null gives NoData, an empty array and fifteen bytes give TooShort, sixteen bytes with a wrong first or second byte give ForeignHeader, and a good packet gives Accepted with true. It should also check a fresh model reads null, that a rejection after a good packet replaces Accepted while clearing the fields, and that a direct SetNull after any of these brings LastResult back to null. ReadFailed is harder to provoke with plain bytes, because the length is already checked; an override that throws while a field is being set would reach it.

@@ -5,6 +5,27 @@
 
 namespace EvleVik.Features.LightRail.Models
 {
+    /// <summary>
+    /// What the last call to <see cref="Sh300AdvertisementData.TrySet"/> made of its input.
+    /// </summary>
+    public enum Sh300AdvertisementResult
+    {
+        /// <summary>The packet was read and the fields hold its values.</summary>
+        Accepted,
+
+        /// <summary>There was no service data at all.</summary>
+        NoData,
+
+        /// <summary>Service data came, but with fewer bytes than the layout needs.</summary>
+        TooShort,
+
+        /// <summary>The packet was long enough, but its first two bytes are not ours.</summary>
+        ForeignHeader,
+
+        /// <summary>The header matched, but reading the fields threw.</summary>
+        ReadFailed
+    }
+
     public class Sh300AdvertisementData : INotifyPropertyChanged
     {
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -29,6 +50,12 @@
 
         public virtual uint? NextStopId { get; private set; }
 
+        /// <summary>
+        /// Why the fields are filled or empty. Null until the first <see cref="TrySet"/>, and again
+        /// after a direct call to <see cref="SetNull"/>.
+        /// </summary>
+        public virtual Sh300AdvertisementResult? LastResult { get; private set; }
+
         public virtual void SetNull()
         {
             ProtocolVersion = null;
@@ -41,25 +68,30 @@
             DoorId = null;
             TimeToStop = null;
             NextStopId = null;
+            LastResult = null;
         }
 
         /// <summary>
         /// Reads a fixed 16-byte layout; bytes past index 15 are ignored. Any rejected input clears
-        /// every field, so stale values never sit beside a false result.
+        /// every field, so stale values never sit beside a false result. Only
+        /// <see cref="LastResult"/> is filled in then, with the reason for the rejection.
         /// </summary>
         public virtual bool TrySet(byte[] serviceData)
         {
-            if (serviceData == null || serviceData.Length < 16)
+            if (serviceData == null)
             {
-                SetNull();
-                return false;
+                return Reject(Sh300AdvertisementResult.NoData);
+            }
+
+            if (serviceData.Length < 16)
+            {
+                return Reject(Sh300AdvertisementResult.TooShort);
             }
 
             // The first two bytes must be 0x0f then 0x18, or the packet is treated as not ours.
             if (serviceData[0] != 0x0f || serviceData[1] != 0x18)
             {
-                SetNull();
-                return false;
+                return Reject(Sh300AdvertisementResult.ForeignHeader);
             }
 
             try
@@ -81,14 +113,22 @@
                 TimeToStop = serviceData[11];
                 // Bytes 12 to 15, low byte first: 01 00 00 00 gives stop 1.
                 NextStopId = BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(serviceData, 12, 4));
+                LastResult = Sh300AdvertisementResult.Accepted;
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                SetNull();
-                return false;
+                return Reject(Sh300AdvertisementResult.ReadFailed);
             }
+        }
+
+        // SetNull clears LastResult too, so the reason has to be stored after it.
+        private bool Reject(Sh300AdvertisementResult reason)
+        {
+            SetNull();
+            LastResult = reason;
+            return false;
         }
     }
 }
